A character's skinned meshes vanish when they reach through a portal. Their centre passes the portal's plane, they are hidden on the near side, and nothing appears at the partner. Plain meshes have a smaller version of the same fault: near the far end of the portal's depth, or close outside its edges, they are hidden without being drawn on the other side. Every mesh that is hidden at a portal should be seen at its partner, in its pose and size of that frame. Otherwise bodies seem to lose parts halfway through.

The portal effect has two halves that ought to mirror each other. Just before the cameras render, a mesh whose bounds centre is past the plane gets `enabled = false` for the frame. Earlier, in `LateUpdate`, a copy of that mesh should have been queued at the partner portal. If the first half acts on a mesh and the second does not, the mesh is simply missing from the picture.

That is what happens to skinned meshes today. The hiding branch accepts `MeshRenderer` and `SkinnedMeshRenderer` alike. The ghost loop casts the renderer to `MeshRenderer` and continues when the cast gives null, and `SkinnedMeshRenderer` is not a subclass of `MeshRenderer`, so the cast always gives null for it. No skinned mesh ever reaches `Graphics.DrawMesh`, however deep it is in the portal.

The second mismatch is in the numbers. `Through` accepts a signed distance between -3 and 0 and a sideways offset below `Half + 0.4`. The ghost loop has its own bounds: it skips a mesh deeper than 2.5 or further sideways than `Half + 0.3`. Between the two sits a strip where a mesh is hidden and has no ghost, and this affects ordinary meshes too.

Some values make this concrete. Take a portal with `Half` 1 and a skinned mesh whose centre is 1 behind the plane and 0.2 sideways. `Through` is true, so it is hidden, while the ghost loop drops it at the cast and nothing is drawn. With the new code the same mesh passes `Through` in the ghost loop, its pose is baked, and it is drawn at the partner while the original is hidden.

Now take a plain mesh at the same portal, 2.8 behind the plane and centred sideways. Hiding applies, because -2.8 is above -3. The ghost test rejects it, because -2.8 is below -2.5. A mesh 1 deep and 1.35 sideways fares the same: 1.35 is under 1.4 but over 1.3. Both get a ghost once the loop asks `Through`. At 3.2 deep the mesh is neither hidden nor ghosted, before or after.

I could close the strip the other way, by narrowing `Through` to 2.5 and 0.3. Its bounds also decide where lines are clipped, though, so that would change how lines look for the sake of meshes. Letting the ghost loop call `Through` leaves hiding and clipping as they are and only widens where ghosts appear. It also leaves one set of numbers for meshes, and I note at both spots that hiding and ghosting depend on it together.

For the skinned case, the cheap idea is to draw `sharedMesh` with the renderer's matrix, as plain meshes do. That shows the bind pose, not the limb as it is bent this frame, which would look worse than nothing. Cloning the renderer with its bones at the partner would pose correctly, but it needs a second skeleton kept in step. `SkinnedMeshRenderer.BakeMesh` gives a static snapshot of the current pose, which is exactly what `Graphics.DrawMesh` takes.

The matrix needs care. The single-argument `BakeMesh` leaves the vertices relative to the transform's position and rotation, with the scale already in them. Using `localToWorldMatrix` would apply the scale twice, so a limb under a transform scaled by 2 would come out twice too large. I therefore build the pose from position, rotation and `Vector3.one`, and then put the portal's matrix in front of it as for any other mesh. Plain meshes keep `localToWorldMatrix`, because their vertices are unscaled.

A queued draw does not copy the mesh at the moment of the call; it is read when the cameras render. One shared scratch mesh would therefore leave every skinned ghost of the frame showing whichever pose was baked last. Each draw needs its own mesh, so I keep a list and a count of how many are taken, set back to zero at the start of `LateUpdate`. If one renderer sits in two portals in the same frame it is baked twice, which is slightly wasteful but correct.

Meshes made from script are not collected like ordinary managed objects, so creating new ones each frame would leak. The pool only grows to the largest number of skinned ghosts drawn in any one frame, and it is released in `OnDisable`, where hidden renderers are already restored. `PortalRunner` adds this component to a host object, so it probably lives for most of a session, and reuse matters more than early release. If the component goes off between queuing and rendering, that frame may lose its skinned ghosts, which I accept.

Culling is the other quiet trap. A mesh passed to `Graphics.DrawMesh` is culled by its own bounds, and a pooled mesh may have held a different limb a frame earlier. I recalculate the bounds after each bake so that an outstretched arm does not blink out at the edge of the screen. The cost scales with vertex count, but it is paid only for meshes whose centre is actually inside a portal.

The rest of the drawing should stay as it is. Materials still come from `sharedMaterials`, the loop still stops at the smaller of the material and submesh counts, null materials are still skipped, and the layer is still the source object's. Renderers that are neither lines nor skinned or plain meshes still get no ghost, and a plain mesh without a filter or shared mesh is passed over as before. A skinned renderer without a shared mesh is passed over too, before it takes a mesh from the pool.

Finding the mesh and its matrix now differs by renderer type, so I move that into a helper that returns false when there is nothing to draw. The loop then reads as one path: test the position, get the posed mesh, draw it. The alternative is a second copy of the submesh loop for skinned renderers, and two copies of a rule that must match is how the present gap came about.

A test should place a skinned mesh 1 behind the plane and check that it appears at the partner in its bent pose, and repeat this under a scaled parent to catch a doubled scale. Two skinned limbs in one portal must show two different poses. A plain mesh at 2.8 deep must have a ghost, and one at 3.2 must stay visible where it is with none. One thing still has to be checked in the running game: whether any script moves bones after this `LateUpdate`, since the ghost would then be a frame behind.

@@ -37,6 +37,16 @@
         /// </summary>
         readonly List<Vector3[]> cutWas = new List<Vector3[]>();
         readonly List<Renderer> mrs = new List<Renderer>();
+        /// <summary>
+        /// Pooled meshes holding the baked poses of skinned renderers. A queued draw reads its mesh
+        /// only when the cameras render, so every draw of a frame needs one of its own.
+        /// </summary>
+        readonly List<Mesh> bakes = new List<Mesh>();
+        /// <summary>
+        /// How many entries of bakes are taken this frame; back to zero at the start of
+        /// LateUpdate.
+        /// </summary>
+        int bakesUsed;
 
         struct Mask { public Transform Root; public Portal P; }
 
@@ -58,6 +68,8 @@
             // Renderers hidden or clipped mid-frame must come back when the component goes off, or
             // they stay broken.
             Restore();
+            // Meshes made from script are not collected on their own.
+            FreeBakes();
         }
 
         // Put hidden renderers and clipped lines back at the end of every frame.
@@ -91,7 +103,8 @@
                         else if (r is MeshRenderer || r is SkinnedMeshRenderer)
                         {
                             // A mesh whose center sits past the plane is
-                            // hidden whole for this frame.
+                            // hidden whole for this frame. Ghost goes by the
+                            // same test, so it stands at the partner instead.
                             if (!Through(r.bounds.center, m.P)) continue;
                             r.enabled = false;
                             hidden.Add(r);
@@ -114,6 +127,8 @@
             float s = Vector3.Dot(l, p.Normal), side = Vector3.Dot(l, p.Tangent);
             // Example: with Half 1, a point 1 unit behind the plane and 1.3 sideways counts; 1.5
             // sideways does not.
+            // Meshes are hidden and ghosted by these same bounds; a mesh must never get one
+            // without the other.
             return s < 0f && s > -3f && Mathf.Abs(side) < p.Half + 0.4f;
         }
 
@@ -190,6 +205,8 @@
         void LateUpdate()
         {
             used.Clear();
+            // Last frame's draws are done, so their baked meshes may be filled again.
+            bakesUsed = 0;
             masks.Clear();
             // Ghosts run only locally with at least one portal pair; otherwise every pooled line
             // is switched off below.
@@ -253,24 +270,72 @@
                 LineRenderer lr = r as LineRenderer;
                 if (lr != null) { Line(lr, p, m); continue; }
 
-                MeshRenderer mr = r as MeshRenderer;
-                if (mr == null) continue;
-                float side = Vector3.Dot(d, p.Tangent), dep = Vector3.Dot(d, p.Normal);
-                // Meshes are ghosted only when behind the plane within 2.5 deep and inside the
-                // edges plus 0.3.
-                if (dep >= 0f || dep < -2.5f || Mathf.Abs(side) > p.Half + 0.3f) continue;
-                MeshFilter mf = mr.GetComponent<MeshFilter>();
-                if (mf == null || mf.sharedMesh == null) continue;
-                // Uses the mesh's current world matrix, so the pose drawn at the partner is this
-                // frame's pose.
-                Matrix4x4 t = m * mr.localToWorldMatrix;
-                Material[] mats = mr.sharedMaterials;
-                int subs = mf.sharedMesh.subMeshCount;
+                // Meshes are ghosted exactly when PreCull hides them.
+                if (!Through(b.center, p)) continue;
+                Mesh mesh;
+                Matrix4x4 pose;
+                if (!Posed(r, out mesh, out pose)) continue;
+                Matrix4x4 t = m * pose;
+                Material[] mats = r.sharedMaterials;
+                int subs = mesh.subMeshCount;
                 // Draws only as many submeshes as there are both materials and submeshes.
                 for (int i = 0; i < mats.Length && i < subs; i++)
                     if (mats[i] != null)
-                        Graphics.DrawMesh(mf.sharedMesh, t, mats[i], mr.gameObject.layer, null, i);
-            }
+                        Graphics.DrawMesh(mesh, t, mats[i], r.gameObject.layer, null, i);
+            }
+        }
+
+        // The mesh of a renderer as it stands this frame, and the matrix that
+        // places it in the world. False when the renderer has no mesh to draw.
+        bool Posed(Renderer r, out Mesh mesh, out Matrix4x4 pose)
+        {
+            mesh = null;
+            pose = Matrix4x4.identity;
+            SkinnedMeshRenderer sk = r as SkinnedMeshRenderer;
+            if (sk != null)
+            {
+                if (sk.sharedMesh == null) return false;
+                mesh = NextBake();
+                sk.BakeMesh(mesh);
+                // The draw is culled by the mesh's bounds, so they must fit this pose.
+                mesh.RecalculateBounds();
+                // Baked vertices already carry the transform's scale; localToWorldMatrix would
+                // apply it twice.
+                pose = Matrix4x4.TRS(sk.transform.position, sk.transform.rotation, Vector3.one);
+                return true;
+            }
+            if (!(r is MeshRenderer)) return false;
+            MeshFilter mf = r.GetComponent<MeshFilter>();
+            if (mf == null || mf.sharedMesh == null) return false;
+            mesh = mf.sharedMesh;
+            // The current world matrix, so the pose drawn at the partner is this frame's pose.
+            pose = r.localToWorldMatrix;
+            return true;
+        }
+
+        // The next baked mesh that no draw of this frame has taken yet.
+        Mesh NextBake()
+        {
+            if (bakesUsed == bakes.Count) bakes.Add(null);
+            Mesh mesh = bakes[bakesUsed];
+            if (mesh == null)
+            {
+                mesh = new Mesh();
+                mesh.name = "Arsenal portal bake";
+                // Refilled every frame while a body stands in a portal.
+                mesh.MarkDynamic();
+                bakes[bakesUsed] = mesh;
+            }
+            bakesUsed++;
+            return mesh;
+        }
+
+        void FreeBakes()
+        {
+            foreach (Mesh mesh in bakes)
+                if (mesh != null) UnityEngine.Object.Destroy(mesh);
+            bakes.Clear();
+            bakesUsed = 0;
         }
 
         // The part of a line that lies inside the portal, cut where it crosses
